The failure-path tests for .zg import and export are thin. Decoding is only tried on plain text with a .zg name. A .zg path with no file behind it is never opened, nor is a folder that happens to be named .zg, nor a real .zg file that was cut short, such as by an interrupted copy or download. Encoding only checks a missing mp3, never a missing section file. Each of these cases should return a failed result with a message rather than throw or report success, and the tests should pin that down.

The test that covers bad input is named for files that are not zg or do not exist. It writes plain text to not-a-song.zg, decodes it, and tries to encode from a missing.mp3. It then asserts that both results have IsSuccess false and a non-empty Message. It never decodes a path that does not exist, even though the name promises it. Its encode call passes the plain-text file as the section file, so the missing input is always the mp3. Whatever guards the section-file side of ZipAndEncodeFile goes unexercised.

There is also a more realistic way to get a broken .zg that nothing covers: a genuine encoded file that is incomplete. Plain text is rejected early, probably because it cannot be decrypted or is not a zip at all. A file that starts with the right encoded bytes and then stops goes deeper into the decoder before it breaks. It looks plausible for longer, so a missing catch there would surface as an exception instead of a failed result. That is exactly the case a user hits after an interrupted download, and it deserves its own test.

I keep the cases that only need an empty folder inside the existing test. There I add a decode of a missing.zg that is never created, and a decode of a directory created under the name folder.zg. The directory case is cheap, and it checks that an I/O error of a different kind is also turned into a message. For encoding, I write a real three-byte present.mp3, the same bytes the export test uses, and point the section-file argument at a missing.txt. Each new result gets the same pair of checks as the existing ones: IsSuccess false and a non-empty Message. I leave the plain-text and missing-mp3 checks exactly as they are, so no existing check is loosened.

The truncated case needs a real encoded file, so it goes into a new test. I make it a Theory over the number of bytes kept. Zero bytes covers an empty .zg. Four bytes covers a file that holds only a header-sized prefix. 50,000 bytes cuts the file roughly in the middle, so the decoder gets well into the data before running out. The xunit attributes are already in scope through the same global using that makes Fact work, so no new import is needed.

For the source data I reuse the first test's recipe: 100,000 bytes from Random with seed 7, plus a section file from SectionFiles.WriteSong. Random bytes do not compress, so the zipped and encoded file should be at least 100,000 bytes long. That makes every kept length a strict prefix. I do not rely on that silently. The test asserts that keptBytes is below the real length, so a future change in the container cannot turn the 50,000 case into a complete, valid file that passes for the wrong reason.

Take the 50,000 case as an example. Today nothing ever decodes such a file, so whether it throws or fails cleanly is untested. In the new test, the full file of about 100,000 bytes or more is read back with File.ReadAllBytes. The first 50,000 bytes are written to truncated.zg, and DecodeAndUnZipFile on that path must return IsSuccess false with a message. For the 0 case the written file is empty, and the same two assertions apply. For missing.zg in the existing test, the path is decoded without ever being created, with the same expectation.

I check the encode result first with the same message-carrying assertion the other tests use, so a broken encoder does not look like a decoder problem. If encoding failed outright, the following File.ReadAllBytes would throw and fail the test anyway. The assertion still keeps the common case readable. The truncated copy is written to a separate truncated.zg so the intact truncated-song.zg stays beside it in the temp folder.

I considered asserting that a failed encode leaves no out.zg behind, or that Data is null on failure. Both are reasonable expectations, but nothing in this file shows the providers promise either. Pinning them would invent a contract rather than test one, so the tests stay with IsSuccess and Message, which the existing failure checks already treat as the contract.

What the tests now pin down is that every bad input reached through the public entry points is reported, not thrown: missing files, a directory, missing halves of the encode input, and files cut short at three lengths. Callers see no difference in behaviour. Only the test suite grows, and each new case follows the existing ones in naming, temp-folder use and assertion style.

@@ -44,13 +44,59 @@
             File.WriteAllText(notZg, "just some text, neither zipped nor encrypted");
 
             var decoded = ZgFileDecodeProvider.DecodeAndUnZipFile(notZg);
+            // A .zg path with no file behind it must fail with a message as well.
+            var missingDecoded = ZgFileDecodeProvider.DecodeAndUnZipFile(Path.Combine(folder, "missing.zg"));
+            // A folder that happens to be named .zg is not a zg file either.
+            var folderZg = Path.Combine(folder, "folder.zg");
+            Directory.CreateDirectory(folderZg);
+            var folderDecoded = ZgFileDecodeProvider.DecodeAndUnZipFile(folderZg);
             // The mp3 does not exist, so encoding fails with a message.
             var encoded = ZgFileEncodeProvider.ZipAndEncodeFile(Path.Combine(folder, "missing.mp3"), notZg, Path.Combine(folder, "out.zg"));
+            // The mp3 exists but the section file does not; encoding must fail the same way.
+            var presentMp3 = Path.Combine(folder, "present.mp3");
+            File.WriteAllBytes(presentMp3, new byte[] { 1, 2, 3 });
+            var missingTxtEncoded = ZgFileEncodeProvider.ZipAndEncodeFile(presentMp3, Path.Combine(folder, "missing.txt"), Path.Combine(folder, "out-no-txt.zg"));
 
             Assert.False(decoded.IsSuccess);
             Assert.False(string.IsNullOrEmpty(decoded.Message));
             Assert.False(encoded.IsSuccess);
             Assert.False(string.IsNullOrEmpty(encoded.Message));
+            Assert.False(missingDecoded.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(missingDecoded.Message));
+            Assert.False(folderDecoded.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(folderDecoded.Message));
+            Assert.False(missingTxtEncoded.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(missingTxtEncoded.Message));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(50_000)]
+        public void A_truncated_zg_fails_with_a_message(int keptBytes)
+        {
+            var folder = SectionFiles.TempFolder();
+            var mp3Path = Path.Combine(folder, "truncated-song.mp3");
+            // Random bytes do not compress, so the zg should hold at least 100,000 bytes; the
+            // assert below checks that every kept length is a strict prefix of it.
+            var mp3Bytes = new byte[100_000];
+            new Random(7).NextBytes(mp3Bytes);
+            File.WriteAllBytes(mp3Path, mp3Bytes);
+            var txtPath = SectionFiles.WriteSong(Path.Combine(folder, "truncated-song.txt"));
+            var zgPath = Path.Combine(folder, "truncated-song.zg");
+            var encoded = ZgFileEncodeProvider.ZipAndEncodeFile(mp3Path, txtPath, zgPath);
+            Assert.True(encoded.IsSuccess, encoded.Message);
+            var zgBytes = File.ReadAllBytes(zgPath);
+            Assert.True(keptBytes < zgBytes.Length);
+            // Cutting a real zg short, as an interrupted copy would, must fail with a message,
+            // not throw.
+            var truncatedPath = Path.Combine(folder, "truncated.zg");
+            File.WriteAllBytes(truncatedPath, zgBytes[..keptBytes]);
+
+            var decoded = ZgFileDecodeProvider.DecodeAndUnZipFile(truncatedPath);
+
+            Assert.False(decoded.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(decoded.Message));
         }
 
         [Fact]
